The electricity close-up always opens with the same odds: a visible room has an even chance of starting dark, an appliance has an even chance of starting on, and a room is guaranteed only one running appliance. None of this can be tuned without changing code, so a scene cannot be made easier, harder or busier.

Let a scene author set, per scene, how likely rooms are to start dark, how likely appliances are to start on, and how many appliances at least run in each visible room. Scenes that set nothing must open with today's odds.

The opening state of the close-up comes down to two dice rolls and one guarantee. For each visible room, the lights go off when UnityEngine.Random.value is above 0.5f. For each spawned appliance, startsOn is true when another roll is above 0.5f. If the loop reaches the last appliance and anyAppStartsOn is still false, that last one is forced on. All three numbers, the two halves and the implied minimum of one, are literals in the method bodies, so a scene author has nothing to turn.

That matters because these numbers shape how the scene plays. Whatever is running when the scene opens is what there is to notice and switch off, and dark rooms change how it reads. A gentle introduction probably wants few appliances on, and a later scene many, yet both get the same odds today.

The component already takes its setup through public fields such as lightIntensities and electricityCloseUpPeopleManager, so I put the new settings there too: lightsOffChance, applianceOnChance and minAppliancesOnPerRoom. Their initialisers are 0.5f, 0.5f and 1, which are the numbers in force now. That covers more than saved scenes: one scene script builds this component with AddComponent, and it gets the same defaults from the initialisers without having to set anything. The two chances carry a Range of 0 to 1, so the inspector offers a slider and not a free number.

I considered a single difficulty setting that derives all three values. It would be quicker to set, but it would bake in a mapping nobody has asked for, and a dark scene with many appliances running could not be expressed. Three independent values are plainer, and the code already treats lights and appliances as separate rolls.

Both rolls should read the chance the same way, so I give them one small helper, RollChance. The present comparison succeeds on high values, and I keep that direction by comparing against 1f - chance. With 0.5f the threshold is exactly 0.5f, so a roll of 0.7 still succeeds and a roll of 0.3 still fails, as now. Writing it as value below chance would give the same odds but flip the outcome of each individual roll, which is a needless difference for anyone who seeds the generator.

The ends of the slider need care, because Random.value includes both 0 and 1. At a chance of 0 the threshold is 1, and no value is above it, so the answer is never true. At a chance of 1 the threshold is 0, and a roll of exactly 0 would fail. It is rare, but a setting that says always should mean it, so the helper returns true early for 1 or more. A value outside the range set from code is harmless: below 0 behaves as never, above 1 as always.

The guarantee is the part that has to change shape. A boolean can answer whether any appliance is on, but not whether two are, so anyAppStartsOn gives way to a counter, appsOnCount. At each appliance I compare how many are left, this one included, with how many are still needed to reach the minimum. When those left are no more than those needed, this one is forced on. The counter goes up after that decision, so forced appliances count towards the minimum as well as lucky ones.

Take three appliances that all roll off. Under the present lines the result is off, off, on. With the minimum at 1, the first sees three left and one needed, the second sees two left and one needed, and the third sees one left and one needed, so the result is again off, off, on. With the minimum at 2, the second sees two left and two needed and is forced, then the third sees one and one and is forced too, giving off, on, on.

The awkward values fall out of the same comparison. If a room shows two appliances and the minimum is 5, the first already has two left against five needed, so both start on and nothing fails. A minimum of 0 never forces anything, so a room may open with nothing running, which is new but has to be chosen. A negative number behaves like 0. Forced appliances still come from the end of the list, as they do now. Picking them at random would be fairer, but it would cost extra rolls and alter the default behaviour, so I leave that alone.

A test should pin the defaults first: with a fixed seed and untouched fields, the sequence of lights and appliance states matches what the 0.5f comparisons and the forced last appliance give. After that it should check chances of 0 and 1 for appliances, with the minimum at 0 so that it does not interfere, and the minimum at 2 and above the appliance count with applianceOnChance at 0, where the outcome does not depend on luck.

@@ -33,6 +33,23 @@
 
   public ElectricityCloseUpPeopleManager electricityCloseUpPeopleManager;
 
+  [Header("Starting state")]
+
+  // 0 turns no room off by chance, 1 turns them all off. Screen-edge rooms go dark either way.
+  [Tooltip("Chance that a visible room starts with its lights off.")]
+  [Range(0f, 1f)]
+  public float lightsOffChance = 0.5f;
+
+  // This is the chance of each appliance's own roll, before minAppliancesOnPerRoom is applied.
+  [Tooltip("Chance that an appliance starts switched on.")]
+  [Range(0f, 1f)]
+  public float applianceOnChance = 0.5f;
+
+  // A room showing fewer appliances than this starts with all of them on. 0 allows a room with
+  // nothing running.
+  [Tooltip("Fewest appliances that start switched on in each visible room.")]
+  public int minAppliancesOnPerRoom = 1;
+
   void Start()
   {
     BuildingGenerator.sharedInstance.addDefaultFloors();
@@ -49,8 +66,8 @@
     int count = rooms.Count;
     for (int i = 0; i < count; i++)
     {
-      // About half of the visible rooms start with lights off.
-      if (UnityEngine.Random.value > 0.5f)
+      // With the default chance, about half of the visible rooms start with lights off.
+      if (RollChance(lightsOffChance))
       {
         rooms[i].UpdateLightingOnOff(false, false);
       }
@@ -75,7 +92,7 @@
     Vector3 viewportPos;
 
     bool startsOn = false;
-    bool anyAppStartsOn = false;
+    int appsOnCount = 0;
 
     List<ElectricalApplianceSpawner> appsToShowInScene = new List<ElectricalApplianceSpawner>();
 
@@ -111,15 +128,22 @@
       meter.RegisterAppliance(newApp);
       electricityCloseUpPeopleManager.RegisterAppliance(newApp);
 
-      // Each appliance has a 50% chance of starting on. If none has started on by the last one,
-      // the last is forced on. For example, with three appliances rolling off, off, off, the third
-      // starts on.
-      startsOn = UnityEngine.Random.value > 0.5f;
-      anyAppStartsOn |= startsOn;
+      // Each appliance rolls applianceOnChance to start on. Once the appliances left, this one
+      // included, are no more than are still needed for minAppliancesOnPerRoom, they are forced on.
+      // For example, with three appliances rolling off, off, off, a minimum of 1 starts the third
+      // on, and a minimum of 2 starts the second and third on.
+      startsOn = RollChance(applianceOnChance);
 
-      if (i == count - 1 && !anyAppStartsOn)
+      int appsLeft = count - i;
+      int appsStillNeeded = minAppliancesOnPerRoom - appsOnCount;
+      if (appsLeft <= appsStillNeeded)
       {
         startsOn = true;
+      }
+
+      if (startsOn)
+      {
+        appsOnCount++;
       }
 
       room.InitAppliance(newApp, startsOn);
@@ -147,6 +171,20 @@
     return room.roomWidth > 1f && appliance.gameObject.GetComponent<MeshRenderer>().bounds.extents.x > 0.4f;
   }
 
+  /// <summary>
+  /// True with the given chance, from 0 (never) to 1 (always).
+  /// </summary>
+  bool RollChance(float chance)
+  {
+    // Random.value can be exactly 0, which would fail the comparison below even at a chance of 1.
+    if (chance >= 1f)
+    {
+      return true;
+    }
+
+    return UnityEngine.Random.value > 1f - chance;
+  }
+
   void OnDestroy()
   {
     _sharedInstance = null;
